Applying a device kind to several selected addresses leaves almost nothing to diagnose with. If the run stops on an exception, the log holds only the exception, not which address it was on or how many were finished. Addresses that are refused on save, missing from the in-memory lookups, or whose kind cannot be read back leave no log trace at all. After a click that fails or skips something, the log should say which addresses were affected, what was left undone and how far the run got. Clean runs should log nothing, and what is applied must not change.

The handler walks the selected nodes and, for each one, does several things that can each partly fail: it reads the node's Tag, mirrors the kind into two in-memory lookups, saves the address, rewrites state box rows and refreshes the trees. The only thing that reaches the logger is an exception caught around the whole loop. That entry carries the exception and nothing about the data, so with a large selection there is no way to tell which address was being handled or where the applied part ends.

The quieter outcomes are worse, because they produce no entry at all. When either Address2Address call returns null, the copy is skipped and the loop goes on. When SaveChanges returns false, a message box appears, but its text speaks of "this object" without naming it, and nothing survives once it is closed. When GetDeviceKindByID returns false, there is no else branch, so the address is saved while its state box rows keep their previous images and click action, and nobody is told.

All of this has the same cause: the information exists in local variables while the loop runs and is thrown away. So I want the handler to remember three small things as it goes: a list of issues, a label for the address in hand and a label for the step in progress. The progress count needs no new counter. In a for loop that increments after each body, intStart already equals the number of nodes that ran to the end, including when an exception breaks out in the middle. It only has to be initialised where it is declared, together with intEnd, so both are readable after the try block whatever happened inside it.

I prefer one report per click over one entry per issue. The mirrored lookups may well lack an address for ordinary reasons, and a selection of fifty such addresses would otherwise write up to a hundred separate entries. Collecting them keeps a run together, with the count at the top, and a run with an empty list writes nothing. That keeps clean runs silent, as the log is today for them.

The report goes through LogException, the logger call this handler already uses, carried by an InvalidOperationException that is built but never thrown. I considered sending it only to the standard trace output, but that probably goes nowhere useful on an installed machine, while the logger is where the caught exception already ends up. There is one risk. An exception that was never thrown has a null StackTrace, and whether the logger copes with that still has to be checked. Since the report is written outside the handler's own try, the helper catches a failure there and falls back to trace output, so diagnostics cannot bring the form down.

The caught exception itself stays exactly as it is logged now, first and unwrapped. Wrapping it in an outer exception with the address in the message is tempting, but if the logger prints only the outer message and stack, the original details would be lost. A second entry straight after the first carries the context without putting the first at risk.

The address label has to be handled with care at the start of each pass. If I only set it after the cast, a Tag of the wrong type would be reported under the previous address, which is worse than no name. So each pass begins with a label such as "Node 2" and replaces it with the full description only when the Tag turns out to be an address. A null Tag keeps the node label and still fails on the following property access, as it does now, because the description is built only for a non-null object.

Take three selected nodes where the second holds a string as its Tag. At present the log receives an InvalidCastException and nothing else. With the report, that entry is followed by one saying that 1 of 3 selected addresses was processed to the end, with the line "Node 2: stopped while reading the selected node, InvalidCastException:" and the exception's message. From that it is clear that the first node is done and the third was never reached.

Now take three good nodes where the second, address 1/2/3 with ID 42, is refused on save. Today the user sees the message box once and the log stays empty. Afterwards the message box is the same, and the log has one entry that says 3 of 3 were processed to the end with 1 issue, naming address 1/2/3 and ID 42 as not saved and its state boxes as not updated. "Processed to the end" is deliberate wording: the loop body did finish for that node, but the save did not succeed, and the issue line says so.

The issue for a refused save also includes IDAlarm. The step before it may have created an alarm logic, and in that case the link to it is probably only in memory when the save is refused. Having the number in the log lets somebody find that logic later. I am not changing how the handler deals with that situation; this is about making it visible.

The steps are coarse on purpose. Saving the address and updating its state boxes share one label, because the exception logged just before already shows the failing call in its stack trace. The comment that says a null lookup result skips the copy without error needs a small correction, since the skip is now noted, and the summary at the top of the source should mention the report. The main form constructs this form from a size only, and nothing about that is touched.

A test should pin down four cases: a clean run writes no entry; a null lookup, a refused save and an unknown kind each add a line naming the right address; an exception on a middle node yields the original exception first and then a report with the correct count; and a logger that throws on the report does not let the failure escape the click. The saved values and the tree refreshes should be the same in each case as they are today.

@@ -6,8 +6,10 @@
  * ConfigurationUtilities using the shared _envNodeByIDAddress map. The second handler runs on
  * mouse-down in the areas tree: it focuses the clicked node and, on a right click, chooses which
  * popup items are visible from the exact type of the node's Tag before showing a popup.
+ * Whatever the first handler skips or leaves unfinished is collected and logged once per click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -26,8 +28,15 @@
     /// </summary>
     private void btnChangeDeviceKind_Click( object sender,  EventArgs e )
     {
-        int intStart;
-        int intEnd;
+        // Both start at zero so that the report after the try block can read them even when an
+        // exception comes before the selection is counted. Once the loop runs, intStart is also
+        // the number of nodes processed to the end.
+        int intStart = 0;
+        int intEnd = 0;
+        // What was skipped or failed during this click, with the address and the step in progress.
+        List<string> issues = new List<string>();
+        string currentAddress = "No address";
+        string currentStep = "reading the selection";
         BIGAddressDB objKnxAddress;
         BIGServer3.Address intfKnxAddress;
         BIGCustomInterfaceAddress objWebAddress;
@@ -57,10 +66,19 @@
                 for (; intStart < intEnd; intStart++)
                 {
                     objKnxAddress = new BIGAddressDB(ref Globals.BigLogger, Globals.BigQuery.ConnectionString, Globals.TraceActive);
+                    // Until the Tag is read only the position is known. Setting it here keeps a
+                    // bad Tag from being reported under the previous address.
+                    currentAddress = "Node " + (intStart + 1);
+                    currentStep = "reading the selected node";
                     // Each selected node's Tag must hold a BIGAddressDB. A Tag of another type
                     // throws on the cast, and a null Tag fails on the next property access. Either
                     // way the outer catch ends the whole run.
                     objKnxAddress = (BIGAddressDB)trlIndirizziOggetti.Selection[intStart].Tag;
+                    if (objKnxAddress != null)
+                    {
+                        currentAddress = "Address " + objKnxAddress.Address + " (ID " + objKnxAddress.ID + ", " + objKnxAddress.Name + ", instance " + objKnxAddress.InstanceGUID + ")";
+                    }
+                    currentStep = "assigning the kind";
 
                     // The kind ID and its Displayed flag both come from the same selected kind, so
                     // the address takes the kind's visibility as well.
@@ -75,13 +93,17 @@
                     //Change also the address values; they will be set retrieving values from interface
                     intfKnxAddress = Globals.BIGSrv3.UserLoggedTree.Address2Address(objKnxAddress.InstanceGUID, objKnxAddress.Address);
                     // The kind is mirrored into the server-side address tree only when a matching
-                    // address is found. A null result skips this copy without error.
+                    // address is found. A null result skips this copy and is noted for the log.
                     if (intfKnxAddress != null) { intfKnxAddress.AddressKindDBID = objKnxAddress.IDDeviceKind; }
+                    else { issues.Add(currentAddress + ": not found in the server address tree, kind " + objKnxAddress.IDDeviceKind + " not copied there"); }
 
                     // The same mirroring for the web-side address lookup, which is queried with
                     // the logged user's default language.
                     objWebAddress = Globals.BigQuery.Address2Address(objKnxAddress.InstanceGUID, objKnxAddress.Address, Globals.CurrentUserLogged.DefaultLanguage);
                     if (objWebAddress != null) { objWebAddress.IDDeviceKind = objKnxAddress.IDDeviceKind; }
+                    else { issues.Add(currentAddress + ": not found in the web address lookup, kind " + objKnxAddress.IDDeviceKind + " not copied there"); }
+
+                    currentStep = "preparing the alarm logic";
 
                     //Genero logica e Trigger di allarme
                     if (objKnxAddress.IDDeviceKind == 7)
@@ -146,9 +168,13 @@
                         }
                     }
 
+                    currentStep = "saving the address or its state boxes";
                     //Aggiorno indirizzo nella tabella WCS_ADDRESSES
                     if (objKnxAddress.SaveChanges(Globals.CurrentUserLogged.Username, false) == false)
                     {
+                        // The message box does not name the address, so the log does. IDAlarm is
+                        // included because an alarm logic may have been created just before.
+                        issues.Add(currentAddress + ": not saved with kind " + objKnxAddress.IDDeviceKind + " and IDAlarm " + objKnxAddress.IDAlarm + ", state boxes not updated");
                         // A false result from SaveChanges shows localized message 657. The state
                         // box update is then skipped for this address, but the tree refresh below
                         // still runs.
@@ -190,7 +216,14 @@
                         // the SQL literals.
                         Globals.BigQuery.ExecuteNonQueryRequest("UPDATE WCS_STATEBOX SET ID_IMAGE_ON=" + envKind.IDImageOn.ToString() + ", ID_IMAGE_OFF=" + envKind.IDImageOff.ToString() + ",ON_CLICK='" + (clickAction ?? "").Replace("'", "''") + "' WHERE ADDRESS_COMMAND='" + (objKnxAddress.Address ?? "").Replace("'", "''") + "' AND INSTANCEGUID='" + (objKnxAddress.InstanceGUID ?? "").Replace("'", "''") + "';", 30);
                     }
-
+                    else
+                    {
+                        // The address itself is saved at this point. Only its state boxes keep
+                        // their previous images and click action.
+                        issues.Add(currentAddress + ": saved, but device kind " + objKnxAddress.IDDeviceKind + " could not be read, state boxes not updated");
+                    }
+
+                    currentStep = "refreshing the trees";
                     //aggiorna la treelist indirizzi
                     trlIndirizziOggetti.Selection[intStart].StateImageIndex = 6;
                     // The parent nodes are refreshed after the node's state image has been
@@ -215,6 +248,36 @@
             // Exceptions are handed to the logger only when one is set. Otherwise they are
             // swallowed silently.
             Globals.BigLogger?.LogException(expLast);
+            // The exception is logged unwrapped; where the run stopped goes into the report.
+            issues.Add(currentAddress + ": stopped while " + currentStep + ", " + expLast.GetType().Name + ": " + expLast.Message);
+        }
+
+        LogDeviceKindIssues(issues, intStart, intEnd);
+    }
+
+    /// <summary>
+    /// Writes one log entry with everything a device kind change skipped or left unfinished, and
+    /// nothing when there is no issue. It never throws, because it runs outside the try block of
+    /// the click handler.
+    /// </summary>
+    private static void LogDeviceKindIssues( List<string> issues, int completed, int selected )
+    {
+        string report;
+
+        if (issues.Count == 0) { return; }
+
+        report = "Device kind change: " + completed + " of " + selected + " selected addresses processed to the end, "
+               + issues.Count + " issue(s) | " + string.Join(" | ", issues);
+
+        try
+        {
+            // The exception only carries the text to the logger and is never thrown, so it has no
+            // stack trace.
+            Globals.BigLogger?.LogException(new InvalidOperationException(report));
+        }
+        catch (Exception expLog)
+        {
+            System.Diagnostics.Trace.TraceError(report + " | report not logged: " + expLog.Message);
         }
     }
 
